The log messages written while adding, restoring and rebuilding nets are hard to read. Symmetry counterparts share one part name, so the lines for a mirrored group cannot be told apart. Capitalisation and wording change from message to message, and one message uses the abbreviation "PAW". The UV summary claims a "root-space projection" even when the caller passes an identity matrix, and it says nothing about open boundary loops that were silently dropped. Each message should name the part unambiguously in one consistent style. The UV summaries should say how many boundary loops survived.

The coverage half of this file logs through CamoNetLog whenever something worth noting happens. AddNet warns about a missing module and reports a part whose coverage is switched off. TryCreateVisual warns when the per-renderer net cannot be created. RestoreNet warns on failure and reports success. AttachWingVisual reports when it reparents a net, and RebuildDynamic warns when a rebuild fails. Each message builds its own text, and they do not agree. "Part '...'" and "Dynamic rebuild failed for part '...'" start with a capital, while "restored net visual for '...'" and "incremental net parented to ..." are lower case. The allowCoverage message says "disabled in PAW", an abbreviation a reader of the log may not know.

The bigger problem is that every one of these messages names the part only by part.partName. That is the configured part name, so a wing and its mirror copy carry the same one. AddNetWithSymmetry and RemoveNetWithSymmetry walk exactly such groups, and the selection controller and the part module call them. When one of four symmetric wings fails to get its net, the log shows four identical-looking lines with no way to see which part a line belongs to. The file already has a per-instance handle it trusts: the seed is built from part.GetInstanceID(). Adding that id to the part name makes each line point at one object, and it links the line to the seed that object received.

I want a single small helper that formats a part for the log, and every coverage message should use it. The alternative is to append the id by hand in seven places, which would soon drift apart again, and drift is what the current messages already show. The helper also absorbs the null handling. AddNet's missing-module warning has an inline conditional that prints "<null>" for a null part, and the helper returns "<null>" itself, so that conditional goes away. With the conditional gone, the comment in the allowCoverage branch explaining why part cannot be null there also loses its purpose. Every call site I touch except AddNet's missing-module warning already has a non-null part or module.part from its own guards, but the helper stays safe anyway.

The wording becomes uniform: sentence case, "part" followed by the described name, and no abbreviation. "PAW" becomes "part action window", the name a player sees. RestoreNet's failure message keeps its point that the coverage flag is left on. It now says so in the log as well as in the code comment beside the return, because that is the fact a reader of the log needs.

The UV builder has a separate text problem. BuildTriplanar ends its summary with "root-space projection", but the matrix is whatever the caller supplies, and the envelope builder passes Matrix4x4.identity on one path, so the phrase is sometimes simply wrong. The same summary hides a real loss. Open boundary loops that reference a vertex no triangle uses are dropped, and the comment above the loop says this happens "without a log entry". BuildCharts has the same remapping loop and the same silence. A dropped loop probably shows up later as a missing edge treatment, and the log gives no hint of it.

I considered a separate warning per dropped loop. That would mean new branches inside the remapping loop and a new kind of message, when the summary line is already the place this information belongs. The simpler fix is to report the kept count against the source count, both read after the loop from output.OpenBoundaryLoops.Count and source.OpenBoundaryLoops.Count. The loop body stays as it is. BuildCharts gets the same addition after its edge distortion figure, so the two summaries read alike.

Take an example. A triangle list with two triangles gives six split vertices, and if the source has two open loops with one of them referencing an unused vertex, one loop is kept. The present line reads "UV triplanar: tris=2, split verts=6, root-space projection." The new line reads "UV triplanar: tris=2, split verts=6, boundary loops kept=1/2." A mesh with no loops logs "kept=0/0", which is honest and harmless. The comment above the triplanar remapping loop says the drop happens without a log entry, and that becomes half false. I reword it to say the drop appears only as a lower kept count in the summary.

For the coverage side, take a part named wingConnector whose GetInstanceID() returns -1000. A failed rebuild now logs "Dynamic rebuild failed for part 'wingConnector' (id -1000)." instead of "Dynamic rebuild failed for part 'wingConnector'.", and its mirror partner shows a different id. The missing-module warning for a null part changes from "Part '<null>' has no ..." to "Part <null> has no ...". The quotes belong to real names only, which reads better than quoting a placeholder.

Nothing in behaviour changes. No return value, flag or branch is touched, and the helper is private to CamoNetCoverage, so callers of AddNet, RemoveNet, RestoreNet, RebuildDynamic and the symmetry helpers get exactly what they get today. The UV builders return the same meshes, and the only difference is two extra integer reads when the summary is formatted. I put the helper beside TryCreateVisual, the lowest-level place that logs a part, and keep the existing style: a summary comment, string concatenation, and no interpolation, matching the rest of the file.

Some edge cases remain. GetInstanceID is stable for the life of the object but not across sessions, so the id is useful for telling lines apart within one run, not for matching logs between runs. The part name still comes first for that. AttachWingVisual already returns early when module.part is null, so its message can call the helper on module.part directly. RemoveNet logs nothing now and I leave it that way. Adding messages to silent paths is a different change from making the existing text consistent.

A test should pin down the helper's two shapes: "<null>" for a null part, and the quoted name followed by "(id N)" for a real one. It should check that two symmetry counterparts produce different descriptions. For the UV side, a source mesh with one loop that references an unused vertex and one loop that is fully used should log "boundary loops kept=1/2" and still return exactly one mapped loop. That shows the count reflects the real output and not the input.

@@ -81,8 +81,8 @@
                 Bounds = source.Bounds,
             };
             // A loop is kept only if every one of its vertices is used by some triangle; for
-            // example, a loop [4, 7, 9] where no triangle references 7 is dropped without a log
-            // entry.
+            // example, a loop [4, 7, 9] where no triangle references 7 is dropped, and the summary
+            // log line shows it only as a lower kept count.
             for (int i = 0; i < source.OpenBoundaryLoops.Count; i++)
             {
                 int[] sourceLoop = source.OpenBoundaryLoops[i];
@@ -100,7 +100,8 @@
                 }
                 if (complete) output.OpenBoundaryLoops.Add(mapped);
             }
-            CamoNetLog.Info("UV triplanar: tris=" + triangleCount + ", split verts=" + output.Vertices.Length + ", root-space projection.");
+            CamoNetLog.Info("UV triplanar: tris=" + triangleCount + ", split verts=" + output.Vertices.Length +
+                ", boundary loops kept=" + output.OpenBoundaryLoops.Count + "/" + source.OpenBoundaryLoops.Count + ".");
             return output;
         }
 
@@ -283,7 +284,8 @@
             }
             CamoNetLog.Info("UV unwrap: charts=" + charts.Count + ", source verts=" + source.Vertices.Length +
                 ", split verts=" + output.Vertices.Length + ", edge distortion=" +
-                (distortion / Mathf.Max(1, charts.Count)).ToString("0.0000"));
+                (distortion / Mathf.Max(1, charts.Count)).ToString("0.0000") +
+                ", boundary loops kept=" + output.OpenBoundaryLoops.Count + "/" + source.OpenBoundaryLoops.Count + ".");
             return output;
         }
 
@@ -538,15 +540,14 @@
             CamoNetPartModule module = GetModule(part);
             if (module == null)
             {
-                CamoNetLog.Warn("Part '" + (part != null ? part.partName : "<null>") +
-                    "' has no CamoNetPartModule; check the ModuleManager patch.");
+                CamoNetLog.Warn("Part " + DescribePart(part) +
+                    " has no CamoNetPartModule; check the ModuleManager patch.");
                 return false;
             }
             if (module.netEnabled) return false;              // already covered, nothing to do
             if (!module.allowCoverage)
             {
-                // Part is known to be non-null here, because GetModule returned a module.
-                CamoNetLog.Info("Part '" + part.partName + "' has net coverage disabled in PAW; skipping.");
+                CamoNetLog.Info("Part " + DescribePart(part) + " has net coverage turned off in its part action window; skipping.");
                 return false;
             }
 
@@ -609,7 +610,7 @@
             CamoNetVisual visual;
             if (!TryCreateVisual(part, module.parameters, useCache, out visual))
             {
-                CamoNetLog.Warn("Could not restore net visual for part '" + part.partName + "'.");
+                CamoNetLog.Warn("Could not restore net visual for part " + DescribePart(part) + "; coverage stays on for a later rebuild.");
                 return false;  // leave coverage flag set; a later rebuild may still fix it
             }
 
@@ -620,7 +621,7 @@
             // net.
             visual.SetVisible(module.netVisible);
             module.RefreshPawState();
-            CamoNetLog.Info("restored net visual for '" + part.partName + "'.");
+            CamoNetLog.Info("Restored net visual for part " + DescribePart(part) + ".");
             return true;
         }
 
@@ -661,7 +662,7 @@
             // under the mesh.
             visual.transform.SetParent(owner, true);
             module.parentedRendererVisual = true;
-            CamoNetLog.Info("incremental net parented to '" + owner.name + "' for part '" + module.part.partName + "'.");
+            CamoNetLog.Info("Incremental net parented to '" + owner.name + "' for part " + DescribePart(module.part) + ".");
         }
 
         /// <summary>
@@ -680,7 +681,7 @@
             CamoNetVisual visual;
             if (!TryCreateVisual(module.part, module.parameters, false, out visual))
             {
-                CamoNetLog.Warn("Dynamic rebuild failed for part '" + module.part.partName + "'.");
+                CamoNetLog.Warn("Dynamic rebuild failed for part " + DescribePart(module.part) + ".");
                 return false;
             }
             module.visual = visual;
@@ -692,6 +693,17 @@
             return true;
         }
         /// <summary>
+        /// Names a part for log messages. Symmetry counterparts share one partName, so the
+        /// instance id that the net seed is derived from is appended to tell them apart; a null
+        /// part reads as &lt;null&gt;.
+        /// </summary>
+        static string DescribePart(Part part)
+        {
+            if (part == null) return "<null>";
+            return "'" + part.partName + "' (id " + part.GetInstanceID() + ")";
+        }
+
+        /// <summary>
         /// Creates the per-renderer net for a part; on any failure visual is null and false is
         /// returned.
         /// </summary>
@@ -702,7 +714,7 @@
             visual = CamoNetVisual.CreateDynamic(part, parameters);
             if (visual == null)
             {
-                CamoNetLog.Warn("Part '" + part.partName + "' could not create the per-renderer net.");
+                CamoNetLog.Warn("Part " + DescribePart(part) + " could not create the per-renderer net.");
                 return false;
             }
             return true;
